The user object can say when the next point of energy arrives, but not how long it takes until energy is full or until there is enough for the next match. A screen that wants either countdown cannot work it out, because the length of a regeneration step is private to the user. Please let callers ask how long regeneration needs to reach a given amount, with ready answers for full energy and for the cost of a match. An amount that is already held, and one that regeneration can never reach, must each be recognisable. Existing energy behaviour stays as it is.

The energy state on this class answers one question about the future: nextEnergy returns m_nextEnergy, the moment the next single point is due. That is enough for a small ticking label, but the two things a player actually wants to know are when the bar is full and when a match becomes affordable. Both depend on more than one point in most cases, and nothing next to nextEnergy or energySpend offers them.

A caller cannot fill the gap cleanly. The missing factor is m_timeIntervalOfEng, and that field is private. A screen could take currEnergy and nextEnergy and then assume a step length of its own, but that length comes from what parseStatic reads, so a copied constant goes wrong as soon as the value sent changes. The calculation belongs here, where the count, the cap, the next due time and the interval sit together.

I put the arithmetic in one method, getTimeToEnergy, which takes a target amount. Two thin properties sit on top of it: timeToFullEnergy passes m_maxEnergy and timeToMatchEnergy passes m_energySpend. I could expose the interval instead and leave the rest to callers, but then every screen has to get the counting right, and the easy mistake is to be one step off. The next point is already partly earned, so only the points after it cost a whole interval each. That gives m_nextEnergy plus the interval times the target minus current energy minus one.

Take an interval of 5 minutes, energy at 47 of 50 and the next point due in 3 minutes. Today the object yields only the moment 3 minutes away. With the new method the target is 50, two whole steps follow the next point, and timeToFullEnergy is 3 plus 10, so 13 minutes. A naive three times five gives 15 and ignores the progress already made on the current step.

For the match cost, take energySpend at 3, energy at 1 and the next point due in 2 minutes, with the same interval. One step follows the next point, so timeToMatchEnergy is 7 minutes. If energy is 3 or more, the first comparison returns TimeSpan.Zero without looking at the clock at all. That comparison comes first on purpose: energy already held counts as reached even when no interval is known, or when the count sits above the cap.

Some targets never arrive. The field's own description says the interval stays zero until a positive value is read, and multiplying by zero would then produce a confident but meaningless answer. A target above m_maxEnergy is unreachable too, on the assumption that regeneration stops at the cap, which is how a maximum probably works on the server. Both cases return TimeSpan.MaxValue. I prefer that to a negative span because ordering still holds: a caller testing whether the wait is under ten minutes gets false, as it should. A caller that formats the value as text has to check for it first, so the summary says so.

The clock matters as well. I compare against TimeUtil.SERVERTIME through convertLong2DateTime rather than DateTime.Now, because m_nextEnergy is probably built from server time and a device clock that is off would shift every countdown. It is also why I return a remaining span and not a moment: the caller never needs to know which clock the moment belongs to.

The count held on the client can lag behind. If the due time has passed and no fresh count has been applied, m_nextEnergy lies in the past, and the subtraction may come out negative for a nearby target. I clamp that to zero, so a countdown stops instead of running backwards. The consequence is that zero can also mean the time is up while currEnergy still shows the old number. Whether a match may start must therefore still be decided from currEnergy, and the summary states this. For a more distant target the projection stays sound, since the stale count and the stale due time belong together.

The answer is only as good as m_nextEnergy. setCurrEnergy restarts regeneration when energy drops from full, so a normal spend should leave a usable base. A path that changes the count or the cap without moving the due time would skew the projection just as it already skews nextEnergy. Those paths probably get corrected by the next server sync, but that still has to be checked, and I leave them alone because existing results must not move. The new members only read fields, so no energy value or request changes because of them.

A test should pin both worked examples, allowing a small tolerance if the server clock advances between setup and read. It should also cover a target equal to current energy giving exactly zero, a target one above it giving just the time to the next point, a target one above the cap and a zero interval both giving TimeSpan.MaxValue, and an overdue next point giving zero and not a negative span. Besides the code, the description of the interval field needs to mention what a zero interval means for the new method, and the overview at the top should name it beside the other energy steps.

@@ -4,7 +4,9 @@
  * the parse helpers, the Deck and the Wallet, and several steps read fields that earlier steps
  * set, so their order matters. Energy regeneration is tracked by a last-added time, a next-energy
  * time and an interval; refreshEnergy asks the service for fresh values once a full interval has
- * passed, and syncEnergy applies the reply. Opponents go into separate season and PvP slots, and
+ * passed, and syncEnergy applies the reply. getTimeToEnergy projects the next-energy time forward
+ * by whole intervals to tell how long regeneration needs to reach a given amount; it only reads
+ * the energy state. Opponents go into separate season and PvP slots, and
  * usePvpOpponent picks which one nextOpponent returns.
  */
 using System;
@@ -56,7 +58,8 @@
 	private DateTime m_nextEnergy;
 	/// <summary>
 	/// Length of one energy regeneration step. It stays zero until parseStatic reads a positive
-	/// value, and while it is zero parseStatic and refreshEnergy skip their timing work.
+	/// value, and while it is zero parseStatic and refreshEnergy skip their timing work and
+	/// getTimeToEnergy reports any energy still missing as never arriving.
 	/// </summary>
 	private TimeSpan m_timeIntervalOfEng;
 	private Array m_oneTimeOffers;
@@ -727,6 +730,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Time left until regeneration alone brings the current energy up to p_target.
+	/// TimeSpan.Zero means the amount is already held, or that its time has passed and the count
+	/// has not been refreshed yet, so check currEnergy before spending. TimeSpan.MaxValue means
+	/// regeneration never gets there; test for it before showing the value.
+	/// </summary>
+	public virtual TimeSpan getTimeToEnergy (int p_target)
+	{
+		if (m_currEnergy >= p_target)
+			return TimeSpan.Zero;
+		
+		// Regeneration stops at the maximum, and without an interval there is nothing to project.
+		if (p_target > m_maxEnergy || m_timeIntervalOfEng.Ticks <= 0)
+			return TimeSpan.MaxValue;
+		
+		// The next point is already under way, so only the points after it take a full interval.
+		// For example, at 47 with a target of 50, a 5 minute interval and the next point 3 minutes
+		// away, the result is 3 + 2 * 5 = 13 minutes.
+		int stepsAfterNext = p_target - m_currEnergy - 1;
+		DateTime reachTime = m_nextEnergy + new TimeSpan (m_timeIntervalOfEng.Ticks * stepsAfterNext);
+		TimeSpan remainTime = reachTime - TimeUtil.convertLong2DateTime (TimeUtil.SERVERTIME);
+		
+		if (remainTime < TimeSpan.Zero)
+			return TimeSpan.Zero;
+		return remainTime;
+	}
+	
 	public virtual void setCurrEnergy (int value)
 	{
 		// Regeneration restarts only when energy drops from full. At 50/50, spending down to 47
@@ -905,6 +935,15 @@
 		get { return m_nextEnergy; }
 	}
 	
+	/// <summary>
+	/// Time left until energy is full; see getTimeToEnergy for the meaning of TimeSpan.Zero and
+	/// TimeSpan.MaxValue.
+	/// </summary>
+	public virtual TimeSpan timeToFullEnergy
+	{
+		get { return getTimeToEnergy (m_maxEnergy); }
+	}
+	
 	public virtual int boosts
 	{
 		get { return m_boosts; }
@@ -1000,6 +1039,15 @@
 		set { m_expense = value; }
 	}
 
+	/// <summary>
+	/// Time left until energy covers one match at the current energySpend; see getTimeToEnergy for
+	/// the meaning of TimeSpan.Zero and TimeSpan.MaxValue.
+	/// </summary>
+	public virtual TimeSpan timeToMatchEnergy
+	{
+		get { return getTimeToEnergy (m_energySpend); }
+	}
+
 	public virtual int energySpend
 	{
 		get { return m_energySpend; }
